When the player stands about midway between two interactions, tiny movements make the most important one flip back and forth between them. Let a scene author set how much closer another interaction must be before it takes over. Unless this is set, selection must work as it does today.

Each Update puts whichever interaction is closest at the head of nearbyInteractions, and MostImportantInteraction reads that head. Nothing in this step weighs the previous choice against the new one, so a difference of a hair is enough to replace it. The player AI reads that property for its nearest interaction, so two neighbouring objects can probably swap as its target from frame to frame while the character shuffles between them.

I want a distance margin that favours the interaction already chosen. Treating the first list entry as the incumbent is tempting but wrong: after the old head leaves, or when several interactions enter an empty list, the first entry is only the next in order and deserves no advantage. So I remember the choice explicitly in chosenInteraction and refresh it every Update, including to null when nothing is nearby. The comparison runs after the search has found the true nearest, so a challenger is always the best one available, not merely the first to beat the margin.

Take a chosen interaction at distance 2 and another at 1.75. Today the second goes to the head at once. With a margin of 0.5 the gap of 0.25 is smaller, so the first stays; once the other is at 1.25 the gap is 0.75 and it takes over. With the default of 0 the test 0.25 < 0 fails and the second wins as before. The strict comparison matters: the gap to the nearest is never negative, so a margin of zero, or a negative one typed by mistake, never overrides the search, even on ties.

The remembered interaction may have been destroyed or may have left the trigger, so it needs both the null check and a Contains check before it can be kept. The field is public because the component is also added from code, where a caller may want to set it. The header and the comment about moving the nearest entry need to allow for a kept choice. Tests should pin down the zero default, gaps just under and exactly at the margin, and a chosen interaction that exits while another remains.

@@ -2,7 +2,9 @@
  * Keeps the interactions with boxianUsable set that are inside this object's trigger, and exposes
  * the nearest one. Trigger enter adds an active interaction once, and trigger exit removes it if
  * it is still active. Each Update first prunes destroyed or inactive entries, then moves the
- * closest remaining one to the head of the list, which MostImportantInteraction reads.
+ * closest remaining one to the head of the list, which MostImportantInteraction reads. With a
+ * switchMargin above zero, the previous choice keeps the head until another interaction is closer
+ * by at least that distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,11 @@
 [AddComponentMenu("Interactions/System/Listener")]
 public class InteractionListener : MonoBehaviour
 {
+	[Tooltip("How much closer another interaction must be to replace the current one. 0 always picks the nearest.")]
+	public float switchMargin = 0f;
+
 	private LinkedList<BaseInteraction> nearbyInteractions = new LinkedList<BaseInteraction>();
+	private BaseInteraction chosenInteraction; //The choice made by the last Update
 
 	public BaseInteraction MostImportantInteraction
 	{
@@ -55,9 +61,19 @@
 				nearestDistance = distance;
 			}
 		}
+		// The previous choice may have left the trigger since, so it must still be in the list to be kept.
+		if (chosenInteraction != null && nearbyInteractions.Contains(chosenInteraction))
+		{
+			float chosenDistance = (base.gameObject.transform.position - chosenInteraction.gameObject.transform.position).magnitude;
+			if (chosenDistance - nearestDistance < switchMargin)
+			{
+				nearestInteraction = chosenInteraction;
+			}
+		}
+		chosenInteraction = nearestInteraction;
 		if (nearestInteraction != null)
 		{
-			// Only the nearest entry is moved to the front. The rest keep their arrival order.
+			// Only the chosen entry is moved to the front. The rest keep their arrival order.
 			nearbyInteractions.Remove(nearestInteraction);
 			nearbyInteractions.AddFirst(nearestInteraction);
 		}
